The ticket statistics page has the same browser title whichever report is selected, so open tabs, bookmarks and history entries for different reports cannot be told apart. The title should start with the name of the report on display, followed by the current page title.

OnInit assigns Page.Title straight from Resources.StringTable.PAGE_TITLE_TICKET_STATISTIC, a fixed text that takes no account of m_BusinessCase. OnPreRender only calls the base, so nothing here refines the title afterwards. Someone comparing AllTickets with TicketsPerDestination in two tabs sees two identical captions.

I want the report's name in front of that text, because a narrow tab cuts off the end of a caption and the report name is the part that differs. The obvious spot is the existing assignment in OnInit, but a report picked from the menu during a postback is probably applied only after initialisation, so a title built there could name the previous report. OnPreRender, after the base call, is a safer moment. I keep the plain assignment in OnInit so that anything reading the title earlier still finds what it finds today. For the name I use BusinessCase.BusinessCaseNameFromType, which should give the same wording as the report menu; a second set of texts for titles could drift from it.

Suppose the resource reads "Ticket statistics" and the report names are "All tickets" and "Tickets per destination". Today both reports give "Ticket statistics". With the new lines they give "All tickets - Ticket statistics" and "Tickets per destination - Ticket statistics". I build the text from the resource and not from the current Page.Title, so running the step twice cannot stack two report names.

If m_BusinessCase is null, or the name comes back empty, the plain title stays, which avoids both a failure and a dangling separator. A test should pin down the combined title for two different report types, the plain title in those two fallback cases, and the title after switching reports by postback. That last case still has to be checked against the base page's order of events.

@@ -160,6 +160,7 @@
 		}
 		base.OnInit(e);
 
+		// Plain title for now; OnPreRender puts the name of the selected report in front of it.
 		this.Page.Title = Resources.StringTable.PAGE_TITLE_TICKET_STATISTIC;
 
 		InitActionBar();
@@ -177,6 +178,25 @@
 	protected override void OnPreRender(EventArgs e)
 	{
 		base.OnPreRender(e);
+		UpdatePageTitle();
+	}
+
+	/// <summary>
+	/// Puts the name of the report shown in front of the page title, so that tabs and bookmarks of
+	/// different reports can be told apart. Without a report or a name the plain title stays.
+	/// </summary>
+	private void UpdatePageTitle()
+	{
+		if (m_BusinessCase == null)
+		{
+			return;
+		}
+
+		string strReportName = BusinessCase.BusinessCaseNameFromType(m_BusinessCase.BusinessCaseType);
+		if (!String.IsNullOrEmpty(strReportName))
+		{
+			this.Page.Title = String.Format("{0} - {1}", strReportName, Resources.StringTable.PAGE_TITLE_TICKET_STATISTIC);
+		}
 	}
 
 	/// <summary>
